The two blocking waits used while a phone link is torn down, one for a cancelled connect and one for the disconnect itself, are the same polling routine written out twice. They differ only in the provider property they watch and in their poll limit. Both also run a stopwatch whose elapsed time nobody reads, which suggests a time-based limit that does not exist. Please make the wait behaviour live in one place and drop the meaningless timing. Poll interval, poll limits, message pumping and the final one-second pause must all stay exactly as they are.

WaitForCancel and WaitForDisconnect have the same body. Each starts _stopwatch, loops with a 10 ms sleep and an Application.DoEvents call per turn, stops and resets _stopwatch, then sleeps for another 1000 ms. Only two things really differ: the first loops while _gsmProvider.IsConnecting holds, the second while _gsmProvider.IsDisconnected does not, and each has its own cap. Anyone who adjusts how the wait pumps messages or settles afterwards has to remember to do it twice, and only the first copy carries the comment explaining why messages are pumped at all.

The constants have drifted the same way. WaitForCancelSleepTime and WaitForDisconnectSleepTime are both 10, and WaitForDisconnectFinalizationSleepTime is used by the cancel wait too, despite its name. The stopwatch is worse than redundant, because it misleads. It is started, stopped and reset in both methods, yet its elapsed value is never read there, so a reader may think the waits are bounded by measured time. They are bounded by a number of polls. It is a private field, so no other class can depend on it, and with it gone System.Diagnostics has no job left here, since Stopwatch is the only thing that import serves.

I'll put the loop and the closing pause into one private helper, WaitWhile, which takes a condition and a maximum poll count. WaitForCancel and WaitForDisconnect stay as named one-line wrappers, so whatever calls them needs no change and their summaries remain accurate. The condition has to be a delegate rather than a bool, because the provider property must be read again on every turn. A Func<bool> does that, and System is already imported. The lambdas go through the _gsmProvider field each time, just as the loop conditions do now. The helper itself touches no instance state, so it can be static.

The stopwatch hints at another route: make it meaningful and limit the waits by elapsed time, or use a ready-made timed spin from the framework. I don't want that here. DoEvents can run arbitrary handlers, and the time they take does not count against the current cap, so a wall-clock limit could end a wait sooner than today. I also leave out a return value saying whether the cap was hit. It would be useful only if callers reacted to it, and that would be a change of behaviour rather than a tidy-up.

The order inside the loop condition matters slightly. Today the provider property is evaluated before the counter is compared, so it is read once more even when the cap has been reached. I keep condition() first in WaitWhile, so the number of reads is identical. The pause after the loop also stays unconditional: it runs whether the condition cleared, the cap ran out or there was nothing to wait for.

Two examples confirm it. Suppose IsConnecting is true for the first three checks and false on the fourth. The present WaitForCancel sleeps 10 ms and pumps messages three times, then sleeps 1000 ms, and the new one does exactly the same through WaitWhile. Suppose instead IsDisconnected never becomes true. The present WaitForDisconnect makes 2500 polls, about 25 s of sleeping plus whatever the handlers take, then pauses one second and returns normally. With MaxDisconnectWaitCount passed as the limit, the new version makes the same 2500 polls and returns the same way.

Outside this class nothing should be noticeable. ConnectToDeviceHandler calls Disconnect on the application object, which probably reaches both waits, and it keeps the same blocking behaviour and timing. The caps MaxCancelWaitCount and MaxDisconnectWaitCount stay separate, because they really are different values. The poll interval becomes a single WaitSleepTime, and the closing pause becomes WaitFinalizationSleepTime, a name that fits both uses.

A test would need a fake provider, and the constructor probably makes that awkward because it appears to build its own, which I would have to check. If one can be substituted, it should pin down three cases: a property that clears after a few reads, one that is already clear on entry and still gets the one-second pause, and one that never clears and stops at its own cap. Counting property reads would also catch a swapped cap or an inverted condition, the two mistakes this consolidation could most easily introduce.

@@ -10,7 +10,6 @@
 extern alias GsmLib;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using LanriNia.Communicator.DeviceAccess;
@@ -33,19 +32,17 @@
         /// sleeping.
         /// </summary>
         private const int MaxDisconnectWaitCount = 2500;
-        private const int WaitForCancelSleepTime = 10;
         /// <summary>
         /// Fixed 1 s pause added after either wait loop, whether the loop ended on its condition or
         /// on its cap.
         /// </summary>
-        private const int WaitForDisconnectFinalizationSleepTime = 1000;
-        private const int WaitForDisconnectSleepTime = 10;
+        private const int WaitFinalizationSleepTime = 1000;
+        private const int WaitSleepTime = 10;
         private readonly BetulaAudioHandler _audioHandler;
         private readonly BetulaEngineStateHandler _betulaEngineStateHandler;
         private readonly BtHardwareEnabledHandler _bluetoothHardwareEnabledHandler;
         private readonly PowerModeHandler _powerModeHandler;
         private readonly SignalQuality _signalQuality;
-        private readonly Stopwatch _stopwatch = new Stopwatch();
         private IBlueTooth _bluetoothHwHandle;
         /// <summary>
         /// Holds the state object that receives every delegated command; it is replaced only in
@@ -573,34 +570,32 @@
         /// </summary>
         private void WaitForCancel()
         {
-            _stopwatch.Start();
-            for (var i = 0; _gsmProvider.IsConnecting && i < MaxCancelWaitCount; i++)
-            {
-                Thread.Sleep(WaitForCancelSleepTime);
+            WaitWhile(() => _gsmProvider.IsConnecting, MaxCancelWaitCount);
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until the provider reports disconnected, for at most 2500 polls, then
+        /// pauses 1 s. The caller continues even if the cap is reached while still connected.
+        /// </summary>
+        private void WaitForDisconnect()
+        {
+            WaitWhile(() => !_gsmProvider.IsDisconnected, MaxDisconnectWaitCount);
+        }
+
+        /// <summary>
+        /// Polls while the condition holds, for at most maxWaitCount polls, then always adds the
+        /// finalization pause. The limit counts polls, not elapsed time.
+        /// </summary>
+        private static void WaitWhile(Func<bool> condition, int maxWaitCount)
+        {
+            for (var i = 0; condition() && i < maxWaitCount; i++)
+            {
+                Thread.Sleep(WaitSleepTime);
                 // Pumps pending UI messages so the window stays responsive and queued callbacks
                 // can run during the wait.
                 Application.DoEvents();
             }
-            _stopwatch.Stop();
-            _stopwatch.Reset();
-            Thread.Sleep(WaitForDisconnectFinalizationSleepTime);
-        }
-
-        /// <summary>
-        /// Polls every 10 ms until the provider reports disconnected, for at most 2500 polls, then
-        /// pauses 1 s. The caller continues even if the cap is reached while still connected.
-        /// </summary>
-        private void WaitForDisconnect()
-        {
-            _stopwatch.Start();
-            for (var i = 0; !_gsmProvider.IsDisconnected && i < MaxDisconnectWaitCount; i++)
-            {
-                Thread.Sleep(WaitForDisconnectSleepTime);
-                Application.DoEvents();
-            }
-            _stopwatch.Stop();
-            _stopwatch.Reset();
-            Thread.Sleep(WaitForDisconnectFinalizationSleepTime);
+            Thread.Sleep(WaitFinalizationSleepTime);
         }
     }
 }
